The ContentBuildTool test covers only one run of the tool, on a project that already has a Resource item, with the content folder one level below the root. Nothing checks what users hit most: running the tool again after assets are added or deleted, running it when nothing changed, pointing the root at the content folder itself, or a project that has no Resource items yet. A regression in any of these would go unnoticed. The tests should cover those cases, and the repeated project setup should be shared between them rather than copied into each one.

The only test for the project tool creates a root folder holding Content/Sky.asset and Content/Meshes/Box/Box.asset. It writes a Content.csproj with one stale Resource item and one Compile item, runs ContentBuildTool once with the project, the content folder and the root, and then reads the file back. It checks three things: the Resource includes are exactly the two assets with forward slashes, the Compile item survives, and the number of ItemGroups is one more than the number of Resource items.

That pins down the first run and nothing else. The tool exists to be run again whenever the content changes, and this test's name says it replaces the Resource items. A second run is where a replace-versus-append mistake would show up. If the tool left its own earlier items in place and added new ones, or only added items for files it had not seen before, the single-run test would still pass, because Old.asset is not a real file and simply disappears.

The same gap exists for the root argument. The one case uses a root that is the parent of the content folder, so every include starts with "Content/". A tool that mishandles the relative path when the root equals the scanned folder, for example by keeping a leading separator or producing an empty first segment, passes today. The case where the project has no Resource group at all is also untested, yet it is what a freshly created project looks like before the tool has ever run.

I am adding these as separate facts rather than one larger test, so a failure names the behaviour that broke. The four setup lines that create the folders, the two assets and the project are what every one of these cases needs. I am moving them into a helper that returns the project path and hands back the root through an out parameter. The existing test then declares `string output, root, project = NewContentProject(out root);`. That is legal because root is declared before project in the same statement, and an out argument needs no prior assignment.

The sorted read of the Resource includes also repeats, so it becomes a second helper. It loads the project and returns the includes ordered with StringComparer.Ordinal as an array. The existing comment about ordinal sorting making the check independent of scan order moves to that helper, and the remaining comment in the test keeps only the part about Old.asset and forward slashes, so neither comment becomes false. Comparing string[] to string[] with Assert.Equal is as strict as the current comparison against an enumerable, so the original check keeps its strength. The Compile and group-count assertions in the existing test stay exactly as they are.

The rerun test runs the tool once, deletes Content/Sky.asset, writes Content/Meshes/Cone.asset, and runs it again with the same arguments. Under correct replace behaviour the includes are "Content/Meshes/Box/Box.asset" and "Content/Meshes/Cone.asset". Ordinally these come in that order, because at the first difference 'B' sorts before 'C'. A tool that appended would give a list with Box.asset twice and Sky.asset still present. A tool that never removed stale items would still list "Content/Sky.asset". Either way the array comparison fails. The test also asserts that the Compile item survives both runs and that the group count is still the Resource count plus one. That catches a second run that leaves behind an emptied ItemGroup.

The no-change rerun is simpler. Run twice on an untouched folder, take the sorted includes after each run, and require them to be equal and to equal the two original assets. I compare the item lists instead of the raw file text on purpose. The tool's XML formatting or attribute order could legitimately vary without being wrong, while the set of items may not change.

For the root case the project and assets are the same, but the third argument is the content folder itself. The expected includes are "Meshes/Box/Box.asset" and "Sky.asset", which sort in that order since 'M' precedes 'S'. Today's test cannot tell these apart from "Content/..." paths. With this case, a tool that always resolved paths against the project's folder instead of the given root would fail.

For the project without resources I overwrite the helper's project with one that holds only the Compile ItemGroup, then run once. The expectation is the same pair of "Content/" paths, the Compile item kept, and the same group-count relation as the existing test. The current test shows the tool removing the group that held Old.asset and adding one group per Resource. The Resource-plus-one relation should therefore hold whether or not a Resource group was there to remove. That is probably what the tool does, since it comes from the same replacement logic, and this case is what confirms it.

I considered a Theory with InlineData for the root variants. The cases differ in setup, though, not only in parameters: one deletes and adds files between runs, and one rewrites the project first. Plain facts that share the two helpers read more clearly and keep each failure message specific.

All of these tests create their own folder through NewFolder, and the assembly already turns off test parallelization. Running the child process several times per test adds no shared state beyond the temp directory, which is fresh each time. Every run still asserts an exit code of 0, so a crash on the second run fails at that line rather than later on a confusing XML read.

The file's header comment says the project test re-reads the rewritten csproj. With several project tests, some of which run the tool twice, I am updating that sentence so it stays accurate. The AssetImporter tests and the Run helper are untouched. The new code uses only XElement, LINQ, File, Directory and Path, which the file already imports.

Together the cases pin down that the tool's output depends only on what is on disk and on the root argument: not on earlier runs, not on whether a Resource group existed before, and not on the folder layout above the root. That is the behaviour a content pipeline needs when it runs on every build.

@@ -3,7 +3,7 @@
  * child process, then checking exit codes, printed output and the files they leave behind. Each
  * test works in a fresh temporary folder from NewFolder, and test parallelization is turned off
  * for the assembly. The PNG test then loads the written asset through a ContentManager, and the
- * project test re-reads the rewritten csproj with LINQ to XML.
+ * project tests re-read the rewritten csproj with LINQ to XML, some after running the tool twice.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +64,32 @@
             return folder;
         }
 
+        /// <summary>
+        /// Makes a root folder holding Content/Sky.asset, Content/Meshes/Box/Box.asset and a
+        /// Content.csproj with one old Resource item and one Compile item; gives the project path.
+        /// </summary>
+        static string NewContentProject(out string root)
+        {
+            root = NewFolder();
+            string project = Path.Combine(root, "Content.csproj");
+            Directory.CreateDirectory(Path.Combine(root, "Content", "Meshes", "Box"));
+            File.WriteAllText(Path.Combine(root, "Content", "Sky.asset"), "");
+            File.WriteAllText(Path.Combine(root, "Content", "Meshes", "Box", "Box.asset"), "");
+            File.WriteAllText(project, "<Project><ItemGroup><Resource Include=\"Content/Old.asset\" /></ItemGroup>"
+                + "<ItemGroup><Compile Include=\"Kept.cs\" /></ItemGroup></Project>");
+            return project;
+        }
+
+        /// <summary>
+        /// Reads the Include paths of a project's Resource items; ordinal sorting makes checks
+        /// independent of the order in which the tool scanned the files.
+        /// </summary>
+        static string[] Resources(string project)
+        {
+            return XElement.Load(project).Descendants("Resource")
+                .Select(r => (string)r.Attribute("Include")).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void AssetImporterWritesAPngAsATextureAssetThatContentManagerLoads()
         {
@@ -98,26 +124,72 @@
         [Fact]
         public void ContentBuildReplacesResourceItemsWithOneItemAFileRelativeToTheRoot()
         {
-            string output, root = NewFolder(), project = Path.Combine(root, "Content.csproj");
-            Directory.CreateDirectory(Path.Combine(root, "Content", "Meshes", "Box"));
-            File.WriteAllText(Path.Combine(root, "Content", "Sky.asset"), "");
-            File.WriteAllText(Path.Combine(root, "Content", "Meshes", "Box", "Box.asset"), "");
-            File.WriteAllText(project, "<Project><ItemGroup><Resource Include=\"Content/Old.asset\" /></ItemGroup>"
-                + "<ItemGroup><Compile Include=\"Kept.cs\" /></ItemGroup></Project>");
+            string output, root, project = NewContentProject(out root);
 
             // The arguments are the project file, the content folder to scan, and the root that
             // Include paths are made relative to.
             Assert.Equal(0, Run("ContentBuildTool", out output, project, Path.Combine(root, "Content"), root));
 
             XElement saved = XElement.Load(project);
-            // Old.asset must be gone and each asset must appear with forward slashes; ordinal
-            // sorting makes the check independent of scan order.
-            Assert.Equal(new[] { "Content/Meshes/Box/Box.asset", "Content/Sky.asset" },
-                saved.Descendants("Resource").Select(r => (string)r.Attribute("Include")).OrderBy(s => s, StringComparer.Ordinal));
+            // Old.asset must be gone and each asset must appear with forward slashes.
+            Assert.Equal(new[] { "Content/Meshes/Box/Box.asset", "Content/Sky.asset" }, Resources(project));
             Assert.Equal("Kept.cs", (string)saved.Descendants("Compile").Single().Attribute("Include"));
             // The group count must equal the resource count plus one, the extra being the Compile
             // group, so with two assets three ItemGroups are expected.
             Assert.Equal(saved.Elements("ItemGroup").Count(), saved.Descendants("Resource").Count() + 1);
         }
+
+        [Fact]
+        public void ContentBuildRerunFollowsAddedAndDeletedAssetsWithoutDuplicates()
+        {
+            string output, root, project = NewContentProject(out root);
+            Assert.Equal(0, Run("ContentBuildTool", out output, project, Path.Combine(root, "Content"), root));
+
+            // Between the runs one asset goes away and another arrives; the second run must list
+            // exactly the assets on disk, with nothing left over from the first run's items.
+            File.Delete(Path.Combine(root, "Content", "Sky.asset"));
+            File.WriteAllText(Path.Combine(root, "Content", "Meshes", "Cone.asset"), "");
+            Assert.Equal(0, Run("ContentBuildTool", out output, project, Path.Combine(root, "Content"), root));
+
+            XElement saved = XElement.Load(project);
+            Assert.Equal(new[] { "Content/Meshes/Box/Box.asset", "Content/Meshes/Cone.asset" }, Resources(project));
+            Assert.Equal("Kept.cs", (string)saved.Descendants("Compile").Single().Attribute("Include"));
+            Assert.Equal(saved.Elements("ItemGroup").Count(), saved.Descendants("Resource").Count() + 1);
+        }
+
+        [Fact]
+        public void ContentBuildRerunOnUnchangedContentKeepsTheSameItems()
+        {
+            string output, root, project = NewContentProject(out root);
+            Assert.Equal(0, Run("ContentBuildTool", out output, project, Path.Combine(root, "Content"), root));
+            string[] first = Resources(project);
+            Assert.Equal(0, Run("ContentBuildTool", out output, project, Path.Combine(root, "Content"), root));
+
+            // The items are compared rather than the file text, so formatting may differ.
+            Assert.Equal(new[] { "Content/Meshes/Box/Box.asset", "Content/Sky.asset" }, first);
+            Assert.Equal(first, Resources(project));
+        }
+
+        [Fact]
+        public void ContentBuildWithTheContentFolderAsRootGivesPathsWithoutItsName()
+        {
+            string output, root, project = NewContentProject(out root);
+            Assert.Equal(0, Run("ContentBuildTool", out output, project, Path.Combine(root, "Content"), Path.Combine(root, "Content")));
+
+            Assert.Equal(new[] { "Meshes/Box/Box.asset", "Sky.asset" }, Resources(project));
+        }
+
+        [Fact]
+        public void ContentBuildAddsResourceItemsToAProjectThatHadNone()
+        {
+            string output, root, project = NewContentProject(out root);
+            File.WriteAllText(project, "<Project><ItemGroup><Compile Include=\"Kept.cs\" /></ItemGroup></Project>");
+            Assert.Equal(0, Run("ContentBuildTool", out output, project, Path.Combine(root, "Content"), root));
+
+            XElement saved = XElement.Load(project);
+            Assert.Equal(new[] { "Content/Meshes/Box/Box.asset", "Content/Sky.asset" }, Resources(project));
+            Assert.Equal("Kept.cs", (string)saved.Descendants("Compile").Single().Attribute("Include"));
+            Assert.Equal(saved.Elements("ItemGroup").Count(), saved.Descendants("Resource").Count() + 1);
+        }
     }
 }
